An operator node in the expression tree keeps its operator and operands to itself once built. Other code in the program, such as a semantic check or a test of operator precedence, cannot examine the shape of a parsed expression. Make the operator and each operand readable from outside, but not replaceable, and make it clear what a reader gets for a unary operation.

The node stores its state in three fields, m_operacao, m_expOper1 and m_expOper2. None of them has an access modifier, so in C# they are private to the class. Whoever holds a finished node therefore has no direct way to ask which operator it applies or what it applies it to. The parser builds these nodes in both forms, binary and unary, and nests each one inside the next, so the tree carries exactly the structure one would want to examine, but that structure is closed.

I want three read-only properties, Operador, Oper1 and Oper2, each returning the matching field. The operand names follow the constructor parameters oper1 and oper2, so a reader can go from construction to inspection without a second vocabulary. Making the fields public or internal would be shorter, but it would also let any code swap an operand after construction. The constructors check that the operator suits the number of operands, and a later assignment would bypass that check. Properties with only a getter avoid this. A single list of operands is another possibility, but it would allocate a collection for at most two items and lose the plain distinction between first and second.

The case that needs care is the unary one. That constructor receives only oper1, so there is no second operand and Oper2 gives null. I prefer to state that openly rather than throw from the getter: a tree walker can visit Oper1 and then Oper2 if it is not null, without wrapping anything in error handling. The unary constructor has no documentation comment today, unlike the binary one, so it is the natural place to say it as well, alongside the property itself. Code that needs the arity can also ask Operador.EhUnario, which that constructor already relies on.

Take an expression such as a + b * c, assuming the parser gives multiplication the higher precedence. Today the outer node holds the addition in m_operacao and the multiplication node in m_expOper2, and outside code that tries to read either does not compile. With the properties, Operador on the outer node gives the addition, Oper1 gives the node for a, and Oper2 gives the multiplication node, which can be inspected in turn after a cast to ExpressaoOperador. For a unary minus over x, Operador gives the minus, Oper1 gives the node for x, and Oper2 gives null.

Existing construction calls are unaffected, because neither constructor changes its signature or its body. One thing still has to be checked: that ArvoreDeExpressao has no members with these names, since a property here would hide them. A test should build one binary and one unary node from known operands and pin down that each property returns the very same reference that was passed in, and that Oper2 is null for the unary node. A precedence test on the parsed tree can then build on that.

@@ -24,6 +24,30 @@
 		ArvoreDeExpressao m_expOper2;
 
 		/// <summary>
+		/// Operador aplicado pelo nó, unário ou binário.
+		/// </summary>
+		public Operacao Operador
+		{
+			get { return m_operacao; }
+		}
+
+		/// <summary>
+		/// Primeiro drabevex, ou o único quando o operador é unário.
+		/// </summary>
+		public ArvoreDeExpressao Oper1
+		{
+			get { return m_expOper1; }
+		}
+
+		/// <summary>
+		/// Segundo drabevex. É null quando o operador é unário.
+		/// </summary>
+		public ArvoreDeExpressao Oper2
+		{
+			get { return m_expOper2; }
+		}
+
+		/// <summary>
 		/// Constrói um novo nó operador binário.
 		/// </summary>
 		/// <param name="operacao">Operador binário utilizado pelo nó.</param>
@@ -46,6 +70,11 @@
 			this.m_expOper2 = oper2;
 		}
 		
+		/// <summary>
+		/// Constrói um novo nó operador unário. Neste caso, Oper2 é null.
+		/// </summary>
+		/// <param name="operacao">Operador unário utilizado pelo nó.</param>
+		/// <param name="oper1">Único drabevex.</param>
 		public ExpressaoOperador(Operacao operacao, ArvoreDeExpressao oper1)			
 			: base(oper1.Coordenada)									
 		{
